Text layout given in a drawing is partly lost when the drawing is read into the object model. A `t` element can carry `WordWrapWidth`, `LabelLineHeight`, `CaptionJustification` and `LabelJustification`, but none of these can be looked up afterwards, and they are missing if the element is written out again. An `rlogic` element loses its `LineStarts`, `LineHeight`, `WordWrapWidth` and `Justification` in the same way. Make these values available under their attribute names, exactly as written in the drawing, and keep them on writing. Where the drawing gives no value, none should be reported or written. Existing values and defaults must stay as they are.

The model maps each drawing attribute to a string property of the same name, marked with `XmlAttributeAttribute`. `XmlSerializer` fills the properties it knows and, by default, passes over every attribute that has no member. So an attribute without a property causes no failure and no message in the result; its value simply goes nowhere. That is the whole cause of the loss here: the members do not exist.

For `t`, the present members cover part of the layout. There is `LineStarts`, then `LineHeight`, then `CaptionLineHeight`, then `Justification`. A caption has its own line height, but a label has none, and neither caption nor label has its own justification. The width at which the text wraps is absent too, although the resulting line starts are kept.

The justification gap is worse than a plain omission, because of the constructor. It sets `justificationField` to "Left", so an element that states only a caption justification comes out claiming to be left aligned. A caller reading `Justification` cannot tell that "Left" is merely the default, and has no second place to look for what the drawing really says.

Take a `t` with `LineStarts="14 27"`, `WordWrapWidth="120"` and `CaptionJustification="Center"`. Today `LineStarts` gives "14 27", `Justification` gives "Left", and both "120" and "Center" are gone. With the new members, `LineStarts` and `Justification` give the same two answers, while `WordWrapWidth` gives "120" and `CaptionJustification` gives "Center". `LabelJustification` and `LabelLineHeight` are null, since the drawing says nothing about them.

The gap in `rlogic` is wider. It holds `s` and `objecttag` items and a colour, yet has no member at all for how its text is broken into lines or aligned. With `LineStarts="9 18"`, `LineHeight="auto"` and `Justification="Right"`, all three values disappear today. Afterwards they read back as "9 18", "auto" and "Right", and a wrap width would be kept just as well. I cannot say how often drawings put these attributes on `rlogic`, but when one does, dropping them silently is the wrong answer.

I considered letting `CaptionJustification` feed into `Justification` when only the former is given. That would spare callers a second lookup, but it changes what `Justification` returns for drawings that already work, and it mixes two attributes that the drawing keeps apart. On writing, the element would then state something its source never said. Separate members leave the choice between them to the code that interprets the text.

A catch-all member for unmapped attributes is another possible route. It would preserve more on a round trip, but callers would have to search an array by name for values that belong next to `LineHeight` and `Justification`. It would also sweep in every unrelated attribute, which goes well beyond text layout. Named properties match the way the neighbouring values are already offered, so I stay with them.

The type should be string throughout. A wrap width looks numeric, and justification looks like an enumeration, but the members around them are strings, and `LineHeight` can hold a word such as "auto" as well as a number. Parsing in the model would make an odd value fail the whole read, where today it is harmless. With strings, whatever stands in the attribute arrives unchanged, and interpretation stays with the caller.

Defaults need a deliberate decision. Since `t` starts with "Left" for `Justification`, giving the caption and label variants the same start looks consistent at first. It would be wrong: the serializer would then write both attributes on every `t`, including those whose drawing never had them, and a reader could not distinguish a stated value from an assumed one. They therefore stay null, and a comment in the constructor says why only one of them is set.

The same goes for `rlogic`, whose `Justification` also stays null when absent. That differs from `t`, so it deserves a comment of its own beside the property. The existing tests compare an rlogic's `Justification` with `TextConfiguration.theLeftJustification`; that is probably the parsed result rather than this class, with the fallback probably applied later on. Nothing here supplies such a fallback or interferes with one.

Writing needs no separate handling for either class. `XmlSerializer` omits a string attribute whose value is null, so an element without the new attributes gains nothing on output. An element that was read with them now writes them back, which is the one difference in output and the one that is wanted. An attribute present but empty is read as an empty string and written as empty again, so that case stays distinct from an absent one.

There is one side effect on reading. The serializer raises its `UnknownAttribute` event for names it cannot map, and it will no longer do so for these names on these elements. A handler that merely logs unknown attributes would become a little quieter. Whether any code subscribes to that event still has to be checked, but depending on it for these particular attributes seems unlikely.

For existing callers the change is purely additive. The parser reads members such as `BoundingBox`, `fgRGBA`, `color` and `Z` from an `rlogic`, and none of those is renamed or retyped. The parser probably ignores the new values until someone teaches it to use them, so translated output should not move. Making the values reachable is a sensible step by itself, because no later code can use what the model has already thrown away.

A test should deserialize a `t` with all four new attributes and check each string, together with `Justification` still being "Left" when only the caption variant is given. A second should do the same for the four `rlogic` attributes. A third should read both elements without any of them, expect null from each new member, and confirm that serializing introduces none of the new names. A round trip with the values present completes the picture, since it covers reading and writing under the exact attribute names.

@@ -37,8 +37,18 @@
         
         private string rotationAngleField;
         
+        private string wordWrapWidthField;
+        
+        private string labelLineHeightField;
+        
+        private string captionJustificationField;
+        
+        private string labelJustificationField;
+        
         public t() {
             this.visibleField = "yes";
+            // Only the general justification has a default. The caption and label values stay null
+            // when the drawing gives none, so that they are not written out either.
             this.justificationField = "Left";
         }
         
@@ -134,6 +144,16 @@
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string WordWrapWidth {
+            get {
+                return this.wordWrapWidthField;
+            }
+            set {
+                this.wordWrapWidthField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
         public string LineHeight {
             get {
                 return this.lineHeightField;
@@ -154,12 +174,42 @@
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string LabelLineHeight {
+            get {
+                return this.labelLineHeightField;
+            }
+            set {
+                this.labelLineHeightField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Justification {
             get {
                 return this.justificationField;
             }
             set {
                 this.justificationField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string CaptionJustification {
+            get {
+                return this.captionJustificationField;
+            }
+            set {
+                this.captionJustificationField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string LabelJustification {
+            get {
+                return this.labelJustificationField;
+            }
+            set {
+                this.labelJustificationField = value;
             }
         }
         
@@ -312,6 +362,14 @@
         
         private string fgRGBAField;
         
+        private string lineStartsField;
+        
+        private string wordWrapWidthField;
+        
+        private string lineHeightField;
+        
+        private string justificationField;
+        
         [System.Xml.Serialization.XmlElementAttribute("objecttag", typeof(objecttag))]
         [System.Xml.Serialization.XmlElementAttribute("s", typeof(s))]
         public object[] Items {
@@ -380,6 +438,47 @@
             }
             set {
                 this.fgRGBAField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string LineStarts {
+            get {
+                return this.lineStartsField;
+            }
+            set {
+                this.lineStartsField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string WordWrapWidth {
+            get {
+                return this.wordWrapWidthField;
+            }
+            set {
+                this.wordWrapWidthField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string LineHeight {
+            get {
+                return this.lineHeightField;
+            }
+            set {
+                this.lineHeightField = value;
+            }
+        }
+        
+        // Unlike in t there is no default here: null means that the drawing gives no justification.
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Justification {
+            get {
+                return this.justificationField;
+            }
+            set {
+                this.justificationField = value;
             }
         }
     }
